The drag-and-drop tests only move topics among B's sub-topics. Nothing checks a drop at the root, such as moving a topic with sub-topics there (they should come along) or lifting a sub-topic out to the root. The refusal case covers one position only: B over the middle of its child B1. Above and below B1, B onto itself, a multi-topic selection, and the clearing of a highlight left by an earlier accepted DragOver are all unchecked. A tree-reordering bug in any of these would corrupt the topic hierarchy without a failing test.

The drag tests work through two helpers. `Drag` builds a `DragEventArgs` at a point two pixels in from the target node's left edge and at its vertical middle shifted by `dy`, carrying `tree.SelectedNodes`. `Drop` sends that event through `UTItem_DragOver`, asserts the effect is `Move`, and then calls `UTItem_DragDrop`. The one positive test drags A and C below and then above B1, and then drops A onto C. Every target in it is a sub-topic of B or a topic that has just become one. So the root level is never a drop destination, and no dragged topic ever has sub-topics of its own.

The gap is real. The seed gives B a child, B1, so the tree can show whether a moved topic keeps its subtree. The current test never drags B. It also never drags a sub-topic out to the root, which is the other direction of a parent change. For the form these are the moves most likely to go wrong. One re-parents a node that has children. The other leaves the old parent childless, and the outline then has to stop showing parentheses for it.

The refusal test has the same narrowness. It selects B, builds one event at B1's middle (`dy` of 0), and asserts `DragDropEffects.None` and a null `DropHightLightNode`. A DragOver that refuses only the "onto" zone but lets B land above or below its own child would pass. So would one that lets B drop onto itself. The test also starts with no highlight at all, so a null highlight afterwards proves nothing about clearing. A handler that never sets a highlight on refusal, and never removes one either, passes it.

I want to broaden both tests rather than pile more asserts into the existing positive test. That test already has a clear story: a mixed selection moved around inside B. Root-level moves fit better in their own test with a fresh seed, so each outline is easy to check against the seed "A;B(B1);C". The refusal test keeps its name and its first meaning. It grows to cover every position and selection that reaches into the dragged subtree.

To keep the new cases short I add two small helpers next to `Drop`. The first, `Highlight`, fetches `DropHightLightNode` from the form's draw filter. That expression now appears several times, and a one-line call reads better in asserts. The second, `Refuse`, mirrors `Drop`. It builds the event at a target and offset, runs DragOver, and asserts `None` and a null highlight. The existing null-highlight assertion at the end of the positive test switches to the helper, with the same meaning.

`Drop` gets one sharper check. After DragOver accepts, the highlight must be exactly the target node, which I check with `Assert.Same`. Today the positive test only confirms that the highlight is gone after DragDrop. It never confirms that DragOver pointed it at the right node, so a highlight on the wrong row would go unnoticed. Because every existing drop goes through `Drop`, the three current drops gain this check too. `Stand.Get` is only ever called here with an `frmKBViewer`. So I type the form parameter of `Drop`, `Refuse` and `Highlight` as `frmKBViewer` rather than `Form`. Every caller in this file already passes one.

The new positive test runs three drops on the seed. First, B is selected and dropped six pixels below C's middle. Under the present code no test does this. With the new test the expected outline is "A;C;B(B1)": B moves after C and brings B1 with it. Next, B1 is selected and dropped six pixels above A's middle. That should give "B1;A;C;B", with B1 at the head of the root and B childless and shown without parentheses, just as A and C are in the seed outline. Last, A and C are selected in that order, using the same `SelectedNodes.Insert(0, …)` pattern as the existing test, and dropped at B's middle. That should give "B1;B(A;C)". The test ends by asserting the highlight is cleared.

One practical concern is node bounds. `Drag` reads `target.Bounds`, which is only meaningful for a visible node. After B is moved, I cannot be sure it keeps its expanded state. It depends on how the drop repositions nodes, and that still has to be checked. So I call `ExpandAll` again before dragging B1. The call is harmless if B stayed expanded, and it keeps B1 from having empty bounds if it did not.

For the refusal test I keep the original case first: B selected, `Refuse` at B1 with `dy` of 0. The result is the same as today's assertions, `None` and a null highlight. Then I add the six-pixels-above and six-pixels-below offsets on B1, which must also be refused because B1 sits inside B's subtree. I also add B onto its own middle. Dropping a topic onto itself would make it its own parent, so DragOver should turn it down like any other target inside the dragged subtree.

The clearing case is the most important addition. With B still selected, I build an event at C's middle and run DragOver. That is accepted, `Move`, and the highlight is the C node. Then I call `Refuse` on B1. The highlight must now be null, which shows that a refusal actively clears a highlight left from a moment before. Under the old test this could not be seen, because the highlight was null to begin with.

Then I add A in front of B in the selection and refuse B1 again. One dragged topic whose subtree contains the target is enough to refuse the whole move, even though A alone could legally go there. Last, I assert the outline is still "A;B(B1);C". DragDrop is never called in this test, so this mainly guards against DragOver itself reordering anything.

I leave out some cases on purpose. I do not check DragDrop after a refused DragOver, because what the drop handler does with no highlight is not something the form promises. I also do not check dropping a topic just above or below itself, which is arguably a no-op that the form might accept or refuse. I do not look into the dataset rows after a move either. The tree outline is what these tests already treat as the observable result, and the column layout behind parent and order is not spelled out in this file. The header comment gets a sentence about root-level moves and `Refuse`, so it still describes what the file tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the tree's context menu and drag-and-drop in mode M: new topics and sub-topics, deletion
- * that marks rows Deleted, and dropping the selected topics above, below or onto a target. Drag
- * builds the event at a point of the target node, and Drop sends it through the form's DragOver
- * and DragDrop handlers in that order.
+ * that marks rows Deleted, and dropping the selected topics above, below or onto a target, at the
+ * root as well as among sub-topics. Drag builds the event at a point of the target node, Drop sends
+ * it through the form's DragOver and DragDrop handlers in that order, and Refuse checks that
+ * DragOver turns the move down and clears the drop highlight.
  */
 using System.Data;
 using System.Drawing;
@@ -78,13 +79,29 @@
 			return new DragEventArgs(new DataObject(tree.SelectedNodes), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.None);
 		}
 
-		static void Drop(Form form, UltraTree tree, string target, int dy)
+		static UltraTreeNode Highlight(frmKBViewer form)
+		{
+			return Stand.Get<UltraTree_DropHightLight_DrawFilter_Class>(form, "UltraTree_DropHightLight_DrawFilter").DropHightLightNode;
+		}
+
+		static void Drop(frmKBViewer form, UltraTree tree, string target, int dy)
+		{
+			UltraTreeNode node = tree.GetNodeByKey(target);
+			DragEventArgs e = Drag(tree, node, dy);
+			// DragOver must accept the move, and highlight the target, before DragDrop is called.
+			Stand.Call(form, "UTItem_DragOver", tree, e);
+			Assert.Equal(DragDropEffects.Move, e.Effect);
+			Assert.Same(node, Highlight(form));
+			Stand.Call(form, "UTItem_DragDrop", tree, e);
+		}
+
+		static void Refuse(frmKBViewer form, UltraTree tree, string target, int dy)
 		{
 			DragEventArgs e = Drag(tree, tree.GetNodeByKey(target), dy);
-			// DragOver must accept the move before DragDrop is called.
+			// A refused move leaves nothing highlighted.
 			Stand.Call(form, "UTItem_DragOver", tree, e);
-			Assert.Equal(DragDropEffects.Move, e.Effect);
-			Stand.Call(form, "UTItem_DragDrop", tree, e);
+			Assert.Equal(DragDropEffects.None, e.Effect);
+			Assert.Null(Highlight(form));
 		}
 
 		[Fact]
@@ -109,7 +126,34 @@
 				Drop(form, tree, "3", 0);
 				Assert.Equal("B(C(A);B1)", Stand.Outline(tree.Nodes));
 				// The drop highlight is cleared after the drop.
-				Assert.Null(Stand.Get<UltraTree_DropHightLight_DrawFilter_Class>(form, "UltraTree_DropHightLight_DrawFilter").DropHightLightNode);
+				Assert.Null(Highlight(form));
+			}
+		}
+
+		[Fact]
+		public void DroppingAtTheRootMovesTopicsAlongWithTheirSubTopics()
+		{
+			Stand.Reset(Seed);
+			using (frmKBViewer form = Stand.Open("M", null))
+			{
+				UltraTree tree = Stand.Get<UltraTree>(form, "UTItem");
+				tree.ExpandAll();
+				tree.GetNodeByKey("2").Selected = true;
+				// B dropped below C takes its sub-topic B1 with it.
+				Drop(form, tree, "3", 6);
+				Assert.Equal("A;C;B(B1)", Stand.Outline(tree.Nodes));
+				tree.ExpandAll();
+				tree.GetNodeByKey("4").Selected = true;
+				// Six pixels above A's middle lifts B1 out of B to the head of the root, leaving B
+				// without sub-topics.
+				Drop(form, tree, "1", -6);
+				Assert.Equal("B1;A;C;B", Stand.Outline(tree.Nodes));
+				tree.GetNodeByKey("3").Selected = true;
+				tree.SelectedNodes.Insert(0, tree.GetNodeByKey("1"));
+				// A and C dropped onto the childless B become its sub-topics, in that order.
+				Drop(form, tree, "2", 0);
+				Assert.Equal("B1;B(A;C)", Stand.Outline(tree.Nodes));
+				Assert.Null(Highlight(form));
 			}
 		}
 
@@ -122,11 +166,25 @@
 				UltraTree tree = Stand.Get<UltraTree>(form, "UTItem");
 				tree.ExpandAll();
 				tree.GetNodeByKey("2").Selected = true;
-				DragEventArgs e = Drag(tree, tree.GetNodeByKey("4"), 0);
+				// Dragging B over its own child B1 is refused, onto, above or below it, and nothing
+				// is highlighted.
+				Refuse(form, tree, "4", 0);
+				Refuse(form, tree, "4", -6);
+				Refuse(form, tree, "4", 6);
+				// B cannot drop onto itself either.
+				Refuse(form, tree, "2", 0);
+				// A highlight left by an accepted DragOver is cleared when the pointer moves on to a
+				// refused target.
+				DragEventArgs e = Drag(tree, tree.GetNodeByKey("3"), 0);
 				Stand.Call(form, "UTItem_DragOver", tree, e);
-				// Dragging B over its own child B1 is refused, and nothing is highlighted.
-				Assert.Equal(DragDropEffects.None, e.Effect);
-				Assert.Null(Stand.Get<UltraTree_DropHightLight_DrawFilter_Class>(form, "UltraTree_DropHightLight_DrawFilter").DropHightLightNode);
+				Assert.Equal(DragDropEffects.Move, e.Effect);
+				Assert.Same(tree.GetNodeByKey("3"), Highlight(form));
+				Refuse(form, tree, "4", 0);
+				// With A dragged along, B's subtree still refuses the whole selection.
+				tree.SelectedNodes.Insert(0, tree.GetNodeByKey("1"));
+				Refuse(form, tree, "4", 0);
+				// Refused moves leave the tree as it was.
+				Assert.Equal("A;B(B1);C", Stand.Outline(tree.Nodes));
 			}
 		}
 	}
